Powerups never go away on their own. A pickup that nobody touches keeps spinning where it spawned for the rest of the match. Its life counter is set to 4000 but nothing ever reads or counts it down, so the world slowly fills with stale pickups.

A pickup should expire after a set number of updates if nobody takes it. It should give a clear visual warning as that moment approaches. Code that spawns pickups should be able to choose a different lifetime, and to tell whether a pickup ended because it expired or because someone took it.

The constructor sets `m_Life` to 200*20, which is 4000, and nothing else in the class ever reads or changes it. `Update` only turns the model by a fixed 0.05 radians about Y and then tests each player for a touch. A pickup therefore ends in exactly one way: a living PLAYER-type player collides with it, `Collide` builds the buff and calls `End`. If that never happens, the pickup stays forever. The field and the comment about a life value of 4000 suggest a lifetime was meant, but it was never built.

I want the pickup to spend one unit of life per `Update` while it is alive and to end itself when the life reaches zero. The obvious shortcut is to decrement `m_Life` and call `End()` at zero. The difference between "taken" and "expired" is worth keeping, though. The game spawns pickups with a random type and probably drops them once `Alive` is false, and it may want to react differently to each case, for example by spawning a replacement only for expired pickups. So I add a private `Expire` that marks the pickup as expired, zeroes the life and then calls the existing `End`. `End` stays public and unchanged, so anything that ends pickups directly today still works the same way. A public `Expired` flag reports which way the pickup went, and `Life` exposes the remaining updates.

The lifetime should be configurable without breaking existing callers. The game builds pickups with the two-argument constructor, and that must keep compiling and keep its behaviour apart from the new expiry. I turn the current constructor into one that delegates to a new three-argument constructor, passing a public `DefaultLife` of 200 * 20. That keeps the existing 4000 as the default rather than inventing a new number. The real body moves into the three-argument constructor, which clamps the life with `Math.Max(life, 1)`, so a zero or negative value still gives the pickup one update in which it can be collected. `System` is already imported, so `Math` needs no new using.

A pickup that vanishes without warning would feel like a bug to a player running towards it, so the last stretch of life needs a visible signal. `ModelObject` is only used here through `Texture`, `Translation`, `Scale`, `Rotation`, `Collided` and `RemoveFromAutoDrawSet`. I will not assume any visibility toggle on it. Scale and rotation are enough: over the final `WarningLife` updates (200 * 5, so 1000), the model shrinks from its full scale towards a fifth of it and spins faster, from 0.05 up to 0.25 radians per update. Both come from one private `WarningProgress` value between 0 and 1. `MathHelper.Lerp` from the XNA framework, which is already imported, turns that value into a scale and a spin rate.

`WarningProgress` measures against `Math.Min(WarningLife, m_MaxLife)`. With the default life of 4000, the window is the last 1000 updates. A pickup built with a shorter life, say 400, gets a window of 400 and starts at progress 0, because `m_Life` equals the window at construction, then shrinks across its whole life. Without the `Min`, such a pickup would start at a progress of 0.6 and appear already part-shrunk, which would look wrong. The `m_Life >= window` check returns 0 for every pickup that is not yet in its warning stretch.

Here are the values with the default life. At `m_Life` 1000 the progress is 0, so the spin is 0.05 and the scale is 5.0, the same as today. At `m_Life` 500 the progress is 1 − 500/1000 = 0.5, which gives a spin of Lerp(0.05, 0.25, 0.5) = 0.15 and a scale of 5 × Lerp(1, 0.2, 0.5) = 5 × 0.6 = 3.0. Under the present code the same pickup would still be spinning at 0.05 with scale 5, and it would never disappear.

The 5.0 in the constructor's `Scale` line becomes a `BaseScale` constant, so the full size and the shrink computed in `Update` cannot drift apart. The rotation line and its comment stay exactly as they are.

The order inside `Update` matters. First comes an early return when the pickup is no longer alive. Today, a second `Update` after `End` would dereference the nulled `m_Model` in the rotation line. Once pickups can end themselves, that return is needed because the game may still update a pickup in the same frame it expired. After that the model spins at the current rate and players are tested in list order, as today, with `Alive` still checked per player. Only if nobody took the pickup is one unit of life spent. If that brings it to zero, `Expire` runs; otherwise the new scale is applied. Testing for a touch before spending life means a player who reaches a pickup on its last update still gets it. A collected pickup never counts as expired and never has its scale set on a nulled model.

A life of 1 shows the edges. On the first `Update` the spin uses progress 1 − 1/1 = 0, so 0.05. Players are tested, the life drops to 0, and the pickup expires with `Alive` false and `Expired` true. Any later `Update` returns at once. With the default life, the pickup stays alive through 3999 updates and expires on update 4000, provided nobody touched it.

The existing comment that gave a fixed 0.05 per update and about 126 updates per turn would become false, so I rewrite it. It now says that 0.05 is the normal rate, with the same turn count, and that the rate rises while the pickup expires. The comment on the life line now says that an untouched pickup expires after `m_MaxLife` updates and that the default is 4000. The comment in `End` about leaving the auto-draw set stays true, because `Expire` goes through `End`.

I also expose `Expiring`, which is true while the pickup is alive and inside its warning window. The radar or HUD could use it to flash a blip, though nothing has to use it yet. `Duration` stays as it is, because it describes the buff's length, not the pickup's. `Count`, `CurrentType` and `Position` are untouched, so the random spawn in the game, the radar blips and the test that places a player at `powerup.Position` all see what they see today.

I deliberately leave some things alone. `Collide` keeps its signature and behaviour, including the sound pick and the buff construction. Everything in it is unrelated to a pickup's lifetime, and changing it would widen the change beyond its one purpose. The NONE type also keeps its current handling for the same reason.

Outside this class, the game loop probably already removes pickups whose `Alive` is false and tells the radar through `RemovePowerup`. That still has to be checked, because expired pickups now rely on the same cleanup path as collected ones. If the loop only cleaned up after a collection event rather than by polling `Alive`, expired pickups would linger in its list. The early return in `Update` would keep them harmless, but they would not be freed.

A test should build a pickup with a life of 1, call `Update` once with an empty player list, and check that `Alive` is false, `Expired` is true and `Life` is 0. It should also check that another `Update` does not throw. A second case should build a pickup with the default life, advance it 3001 updates, and check that it is still alive and that `Expiring` has just turned true with `Life` at 999. A third case should make sure a pickup collected by a player reports `Expired` as false. These depend on constructing a `ModelObject` under test, which may need the game's content to be loaded.

@@ -32,13 +32,39 @@
             FIRE
         }
 
+        /// <summary>
+        /// Life a pickup gets when none is given: 200 * 20 = 4000 updates.
+        /// </summary>
+        public const int DefaultLife = 200 * 20;
+        /// <summary>
+        /// Over its last WarningLife updates (or its whole life, if shorter) a pickup shrinks and
+        /// spins faster to show that it is about to vanish.
+        /// </summary>
+        private const int WarningLife = 200 * 5;
+        private const float BaseScale = 5.0f;
+        private const float MinScaleFraction = 0.2f;
+        private const float BaseSpin = 0.05f;
+        private const float MaxSpin = 0.25f;
+
         private Vector3 m_Position;
 
         private ModelObject m_Model;
         private bool m_Alive;
 
         private POWERUPTYPE m_CurrentType;
+        /// <summary>
+        /// Updates left before the pickup expires on its own. It counts down by one per Update
+        /// while the pickup is alive; at zero the pickup ends without granting anything.
+        /// </summary>
         private int m_Life;
+        /// <summary>
+        /// The life the pickup started with, kept so the warning stretch can be measured against it.
+        /// </summary>
+        private int m_MaxLife;
+        /// <summary>
+        /// True when the pickup ended because its life ran out rather than because a player took it.
+        /// </summary>
+        private bool m_Expired;
         /// <summary>
         /// Texture name prefix for the type. It stays unset for NONE, because the constructor's
         /// switch has no case for that value.
@@ -49,6 +75,15 @@
 
 
 		public Powerup( Vector3 center, POWERUPTYPE powerupType )
+			: this(center, powerupType, DefaultLife)
+		{
+		}
+
+		/// <summary>
+		/// Builds a pickup that expires on its own after the given number of updates. A life of
+		/// zero or less is raised to one, so the pickup always gets one update to be collected.
+		/// </summary>
+		public Powerup( Vector3 center, POWERUPTYPE powerupType, int life )
 		{
             m_CurrentType = powerupType;
             switch (m_CurrentType)
@@ -91,21 +126,27 @@
             // The texture key is the type's name plus the suffix; for ICE it is "IceTexture".
             m_Model.Texture = m_ModelName + "Texture";
 			m_Model.Translation = m_Position;
-			m_Model.Scale = new Vector3(5.0f, 5.0f, 5.0f);
+			m_Model.Scale = new Vector3(BaseScale, BaseScale, BaseScale);
 			// A rotation of -π/2 radians about X is a quarter turn, which stands the model
 			// upright; Update then spins it about Y.
 			m_Model.Rotation = new Vector3(-MathHelper.PiOver2, 0.0f, 0.0f);
 
 			m_Alive = true;
-			// 200 * 20 gives a life value of 4000.
-			m_Life = 200*20;
+			m_Expired = false;
+			// A pickup left untouched for m_MaxLife updates expires; DefaultLife gives 4000.
+			m_MaxLife = Math.Max(life, 1);
+			m_Life = m_MaxLife;
         }
 
         public void Update(List<Player> players)
         {
-           // Each call turns the model by 0.05 radians about Y, so a full turn takes about 2π /
-           // 0.05 ≈ 126 updates.
-           m_Model.Rotation += new Vector3(0.0f, -0.05f, 0.0f);
+            // A pickup that has already ended has no model left to spin or test.
+            if (!Alive)
+                return;
+
+            // Each call turns the model about Y. At the normal rate of 0.05 radians a full turn
+            // takes about 2π / 0.05 ≈ 126 updates; the rate rises while the pickup expires.
+            m_Model.Rotation += new Vector3(0.0f, -MathHelper.Lerp(BaseSpin, MaxSpin, WarningProgress), 0.0f);
 
             foreach(var p in players)
             {
@@ -115,6 +156,35 @@
                 {
                     Collide(p);
                 }
+            }
+
+            // A pickup taken this update is already over; otherwise one update of life is spent.
+            if (Alive)
+            {
+                m_Life--;
+                if (m_Life <= 0)
+                {
+                    Expire();
+                }
+                else
+                {
+                    float scale = BaseScale * MathHelper.Lerp(1.0f, MinScaleFraction, WarningProgress);
+                    m_Model.Scale = new Vector3(scale, scale, scale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 0 until the pickup enters its warning stretch, then rising towards 1 as its life runs out.
+        /// </summary>
+        private float WarningProgress
+        {
+            get
+            {
+                int window = Math.Min(WarningLife, m_MaxLife);
+                if (m_Life >= window)
+                    return 0.0f;
+                return 1.0f - (float)m_Life / window;
             }
         }
     
@@ -206,6 +276,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends the pickup because its life ran out, without granting any buff.
+        /// </summary>
+        private void Expire()
+        {
+            m_Expired = true;
+            m_Life = 0;
+            End();
+        }
+
         public void End()
         {
             m_Alive = false;
@@ -231,6 +311,30 @@
         }
 
         /// <summary>
+        /// Updates left before the pickup expires if nobody takes it.
+        /// </summary>
+        public int Life
+        {
+            get { return m_Life; }
+        }
+
+        /// <summary>
+        /// True once the pickup has ended because its life ran out.
+        /// </summary>
+        public bool Expired
+        {
+            get { return m_Expired; }
+        }
+
+        /// <summary>
+        /// True while the pickup is alive and in its final warning stretch.
+        /// </summary>
+        public bool Expiring
+        {
+            get { return m_Alive && m_Life < Math.Min(WarningLife, m_MaxLife); }
+        }
+
+        /// <summary>
         /// Nine matches the number of POWERUPTYPE values other than NONE.
         /// </summary>
         static public int Count         // Currently no of Powerups
